The socket logger loses messages whenever it has no connection. If the listener is not up when Init runs, the logger never tries to connect again. Every later message is thrown away and logs its own "send error". The same happens after a connection drops mid-session. Starting the terminal after the game, or restarting it, silently loses everything.

The logger should keep messages while it is disconnected, up to a configurable limit, dropping the oldest first. It should retry the connection at a configurable interval and deliver the backlog in order once connected. It should report a lost connection once, not once per message.

Today Init builds the colour strings and then opens the TCP connection in a single try block. If the TcpClient constructor throws, the catch logs "Socket Logger: can't connect to" followed by the address and port, and that is the end of it. myClient, st and sw stay null for the rest of the object's life. The comment above the connect call says as much: later sends fail inside mySend's catch.

mySend has only one path. It calls sw.Write with the text, the white-normal reset and the EOL marker. When sw is null that is a NullReferenceException. It is caught and turned into Debug.LogError("Socket Logger: send error"), and the message is gone.

A broken connection behaves the same way. The write throws, the catch logs, and the writer stays in place. Every following message throws again and logs again. So one outage produces one Unity error per log line, and none of the lines ever reach the terminal.

For a sink that feeds an external terminal this is awkward. The natural workflow is to start the game and then start the listener, or to restart the listener while the game keeps running. Both lose everything. I want the logger to hold what it cannot send, to retry the connection on its own, and to report one error per lost connection rather than one per message.

I split the connection handling into two private helpers. connect(bool _report) opens the client, stream and writer with AutoFlush, exactly as Init does now, and returns whether it worked. On failure it tears down whatever was half-built, sets the next retry time and logs the existing "can't connect" text only when _report is true. close() closes the stream and the client if they exist, swallows any error from that, and sets all three fields back to null. With close() in place, "sw is null" always means "not connected", so mySend can decide on that alone.

Init calls connect(true). It keeps the four start-up words inside the success branch, so they are still sent only when the first connection succeeds, as now. Init also sets a started flag. Before Init runs, the colour strings are null and ipAddress and port may not be final yet. A message logged that early should wait in the queue rather than trigger a connection attempt. Opening a second client in Init on top of an early one would leak the first.

mySend builds the full wire string first: _str plus myWhiteN plus EOL, the same bytes as today. If sw is null, Init has run and the retry time has passed, it calls connect(false) silently. If there is still no writer, the message goes into the queue and nothing is logged. With a writer, it first flushes the queue and then writes the new message. If either write throws, it logs the existing "send error" text once, calls close(), sets the next retry time and queues the message. Because close() nulls sw, the next message takes the quiet queueing path instead of throwing again. That is where the one-error-per-outage behaviour comes from.

The queue flush peeks at the head, writes it, and only then dequeues it. If a write fails partway through the backlog, the unsent messages stay at the front in their original order. The new message is appended behind them, so order holds across any number of outages. A message whose write failed halfway may arrive twice, or cut off, after reconnecting. I accept that for a debug log; the EOL marker lets the terminal resync on the next message.

The queue needs a bound, or a game that logs heavily with no listener would grow memory without limit. I add a public maxPending, default 256. enqueue drops from the front while the count is at the limit, so the newest messages survive. A value of 0 or less disables queueing entirely, which is how someone gets back the old drop-while-offline behaviour. I also add a public retryDelay in seconds, default 2. Without it, every log call made while the listener is down would attempt a blocking TCP connect. For the clock I use System.DateTime.UtcNow rather than Unity's Time. It is safe off the main thread and needs no import, because I write the name out in full. The queue needs System.Collections.Generic, which becomes a new using.

Both new fields are public, so they appear in the inspector and can be set from code the way tests already set port after creating the logger through LogScene.Logger. Existing callers that only set ipAddress and port keep working with the defaults. The wire format is unchanged: colour prefix, text, reset, then the EOL marker, so the terminal on the other side needs nothing new.

OnDestroy keeps its early return when myClient is null. Its comment now has to say that anything still queued at that point is dropped. I would rather not block teardown on a last connect attempt. When connected, the stop notice goes through mySend, which flushes the backlog ahead of it. The manual st and myClient close is replaced by close(), which also clears sw. If sending the stop notice fails, mySend has already closed the connection, and the second close() call finds nulls and does nothing.

Here is an example with no listener at Init and log("a", LogMode.info) right after. Today sw is null, the write throws, Unity shows "Socket Logger: send error", and "a" is lost. With the new lines, sw is null and the retry time is two seconds away. The string myWhiteB+"a"+myWhiteN+"|!&" goes into the queue and no error appears. If the listener is up by the first log call at least two seconds later, say log("b", LogMode.debug), connect(false) succeeds. The terminal receives the "a" message and then the "b" message, in that order. A second example: with maxPending set to 2 and three messages logged while offline, only the second and third are delivered.

Tests should pin down three things. First, with the listener started only after Init and retryDelay set to 0, a message logged before the listener is up arrives once it is up. Second, ordering is kept across the flush. Third, with a small maxPending the oldest messages are the ones dropped.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 
 /**
  * @brief Tcp Socket logger system
@@ -18,6 +19,8 @@
 {
 	public string	ipAddress;	///< the server ip address to which send the logs
 	public int	port;		///< the port on which target server listens 
+	public int	maxPending = 256;	///< max messages kept while disconnected(oldest dropped first, <=0 keeps none)
+	public float	retryDelay = 2.0f;	///< seconds between two reconnection attempts
 	
 	private TcpClient		myClient;				///< The TCP Connection Instance
 	private Stream 		st;					///< Socket Stream(for write/read)
@@ -27,6 +30,9 @@
 	private string		myCyan;					///< ANSI COLOR code Cyan
 	private string		myWhiteB;				///< ANSI COLOR code White Bold
 	private string		myWhiteN;				///< ANSI COLOR code White Normal
+	private Queue<string>	pending = new Queue<string>();		///< messages waiting for a connection
+	private System.DateTime	nextRetry;				///< earliest time of the next connection attempt
+	private bool		started;				///< true once Init has run
 	
 	/** ANSI codes [http://en.wikipedia.org/wiki/ANSI_escape_code]*/
 	string esc	= "\x1B[";				/* Escape */
@@ -49,41 +55,104 @@
 		myWhiteB	=	esc+bri+";37;"+bgColor+end;
 		myWhiteN	=	esc+nor+";37;"+bgColor+end;
 
-		try
+		started = true;
+
+		// If connecting fails only an error is logged. Later messages are queued and the
+		// connection is tried again every retryDelay seconds.
+		if(connect(true))
 		{
-			// If connecting throws, myClient and sw stay null and only an error is logged. Later
-			// sends then fail inside mySend's catch.
-			myClient = new TcpClient(ipAddress, port);
-			st = myClient.GetStream ();
-        		sw = new StreamWriter (st);
-        		// AutoFlush sends each message as soon as it is written, instead of holding it in
-        		// the writer's buffer.
-        		sw.AutoFlush = true;
         		// Four start-up words, one per mode, show each colour on the receiving terminal.
         		log("Evil", LogMode.error);
 		        log("Socket", LogMode.warning);
         		log("Logger", LogMode.info);
         		log("-START-", LogMode.debug);
 		}
+	}
+
+	/** @brief open the TCP connection, returns true on success */
+	private bool connect(bool _report)
+	{
+		try
+		{
+			myClient = new TcpClient(ipAddress, port);
+			st = myClient.GetStream ();
+			sw = new StreamWriter (st);
+			// AutoFlush sends each message as soon as it is written, instead of holding it in
+			// the writer's buffer.
+			sw.AutoFlush = true;
+			return true;
+		}
 		catch
 		{
-			Debug.LogError("Socket Logger: can't connect to "+ipAddress+":"+port);
+			close();
+			nextRetry = System.DateTime.UtcNow.AddSeconds(retryDelay);
+			if(_report)
+				Debug.LogError("Socket Logger: can't connect to "+ipAddress+":"+port);
+			return false;
 		}
+	}
+
+	/** @brief drop the current connection, if any */
+	private void close()
+	{
+		try
+		{
+			if(st != null)
+				st.Close();
+			if(myClient != null)
+				myClient.Close();
+		}
+		catch
+		{
+		}
+		myClient = null;
+		st = null;
+		sw = null;
 	}
 
 	/** @brief Socket write function */
 	private void mySend(string _str)
 	{
+		// Every message ends with the white-normal reset and the EOL marker, which the
+		// receiving end uses to split messages.
+		string msg = _str+myWhiteN+EOL;
+
+		if(sw == null && started && System.DateTime.UtcNow >= nextRetry)
+			connect(false);
+		if(sw == null)
+		{
+			// Not connected: keep the message for later, without reporting it again.
+			enqueue(msg);
+			return;
+		}
 		try
 		{
-			// Every message ends with the white-normal reset and the EOL marker, which the
-			// receiving end uses to split messages.
-			sw.Write (_str+myWhiteN+EOL);
+			// Older queued messages go out first, so the order is kept.
+			while(pending.Count > 0)
+			{
+				sw.Write (pending.Peek());
+				pending.Dequeue();
+			}
+			sw.Write (msg);
 		}
 		catch
 		{
+			// Reported once; the connection is dropped and later messages are queued.
 			Debug.LogError("Socket Logger: send error");
+			close();
+			nextRetry = System.DateTime.UtcNow.AddSeconds(retryDelay);
+			enqueue(msg);
 		}
+	}
+
+	/** @brief queue a message while disconnected, dropping the oldest ones past maxPending */
+	private void enqueue(string _msg)
+	{
+		if(maxPending <= 0)
+			return;
+		while(pending.Count >= maxPending)
+			pending.Dequeue();
+		pending.Enqueue(_msg);
 	}
 
 	/** @brief Log a message
@@ -115,14 +184,12 @@
 	/** @brief called on unload, cleanup stream */
 	public void OnDestroy()
 	{
-		// No connection was made, so there is nothing to announce or close.
+		// No connection is open, so there is nothing to announce or close. Messages still
+		// queued at this point are dropped.
 		if(myClient == null)
 			return;
-		mySend("EvilSocketLogger -STOP-");	
-		if(st != null) 
-		{
-			st.Close();
-			myClient.Close();
-		}
+		// mySend delivers any queued messages before the stop notice.
+		mySend("EvilSocketLogger -STOP-");
+		close();
 	}
 }
